The sign-out in the profile settings does everything in one run: it takes the session's keys out of secure storage, empties the loads, the cart and the checkout, reports the tap and navigates. A single comment covers both kinds of cleaning, and mentions them in the opposite order to the code. A maintainer cannot easily tell which statement honours which promise, notably that the remembered e-mail stays. Make the two kinds of cleaning distinct, each with its own explanation, so the sign-out reads as a short sequence. What is cleaned, the order and the destination must stay the same.

SignOut runs one lambda inside ExecuteTaskSafely, and that lambda mixes two levels of detail. The last part is a plain sequence: report the button, go to the login route. The first part is six lines of housekeeping: a loop over secure storage keys, two calls on _userSessionUseCases, a lookup of IShoppingCar through DependencyService, and a call on _checkoutService. Nothing separates the loop from the four calls after it, although they deal with different things: what the session has written to storage, and what it has loaded or chosen while running.

The comment above them shows the strain. It speaks first of the loads, the cart and the amounts chosen to pay, and only then of the stored data, while the code does the stored data first. The remark about the remembered e-mail is really a statement about which keys are in the loop, yet it sits at the end of a sentence about everything. Someone adding a new stored key, or a new service to empty, has to work out which half of the comment applies.

I want three named pieces. SessionStorageKeys states which keys belong to the session, and carries the remark about the e-mail because that is where it is decided. RemoveStoredSession walks those keys. ClearSessionLoads holds the four calls that leave things empty for the next sign-in. SignOut then reads as four steps: remove, clear, report, navigate. I keep the reporting and the navigation inline, since each is already a single statement that says what it does.

SessionStorageKeys is an expression-bodied property rather than a field filled once. Today CompleteUserInfo is read and extended with SessionCognito on every sign-out, and a property keeps that timing, so I need not find out whether the manager ever returns a different set. I also considered moving the cleaning into _userSessionUseCases, which already offers two of the calls, but that would reach into an interface other code probably relies on, for a problem that is only about how this class reads. All the new members stay private, and the view model is registered as a transient behind IProfileSettingsPageViewModel, so whoever resolves it notices nothing.

An example makes the equivalence concrete. Suppose CompleteUserInfo yields two keys, A and B. Under the present lines the loop removes A, then B, then SessionCognito, each by its ToString() name, and then come CleanStartLoadSession, CleanLoadedPawns, CleanCart and CleanCheckout. Under the new lines RemoveStoredSession enumerates the same A, B and SessionCognito, and ClearSessionLoads makes the same four calls in the same order. If CompleteUserInfo is empty, both versions still remove SessionCognito, because it is appended separately.

The edge cases live in the order and in the null check. DependencyService.Get<IShoppingCar>() can give null, and the ?. has to come along so that a missing cart still lets CleanCheckout run. If one of the calls throws, say CleanLoadedPawns, the stored keys are already gone, the cart and the checkout are untouched, and neither the report nor the navigation happens. That holds afterwards too, because both methods are called synchronously inside the same lambda, so an exception still leaves through ExecuteTaskSafely exactly as it does now. Swapping the two steps would alter that partial state, so the storage step stays first.

A test worth having would pin the outcome rather than the new names: after a confirmed sign-out, every key of CompleteUserInfo and SessionCognito is absent, and CleanStartLoadSession, CleanLoadedPawns and CleanCheckout have each been called once. The static SecureStorage, DependencyService and Shell.Current make that awkward without a running app, so it probably belongs in a device test. It should also check that the remembered e-mail survives, since that depends on what CompleteUserInfo contains, and that still has to be confirmed in the manager itself.

@@ -20,6 +20,12 @@
     public string AppVersionNumber => $"Versión {AppInfo.Current.VersionString}";
 
     public override string ScreenName => "AJUSTES";
+
+    /// <summary>
+    /// The keys of the session's stored data; the remembered e-mail is not among them, so it stays.
+    /// </summary>
+    private IEnumerable<SecureStorageKeys> SessionStorageKeys =>
+        SecureStorageKeysManager.CompleteUserInfo.Append(SecureStorageKeys.SessionCognito);
 
     public ProfileSettingsPageViewModel(IUserSessionUseCases userSessionUseCases,
         ICheckoutService checkoutService,
@@ -46,16 +52,30 @@
 
     private Task SignOut() => ExecuteTaskSafely(async () =>
     {
-        // The session's loads, the cart and the amounts chosen to pay start empty on the next
-        // sign-in; the session's stored data goes, the remembered e-mail stays.
-        foreach (var key in SecureStorageKeysManager.CompleteUserInfo.Append(SecureStorageKeys.SessionCognito))
+        RemoveStoredSession();
+        ClearSessionLoads();
+
+        ReportAnalyticsClickButton("logout", "Cerrar sesión");
+        await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync("///Login"));
+    });
+
+    /// <summary>
+    /// Takes the session's stored data out of secure storage.
+    /// </summary>
+    private void RemoveStoredSession()
+    {
+        foreach (var key in SessionStorageKeys)
             SecureStorage.Remove(key.ToString());
+    }
+
+    /// <summary>
+    /// The session's loads, the cart and the amounts chosen to pay start empty on the next sign-in.
+    /// </summary>
+    private void ClearSessionLoads()
+    {
         _userSessionUseCases.CleanStartLoadSession();
         _userSessionUseCases.CleanLoadedPawns();
         DependencyService.Get<IShoppingCar>()?.CleanCart();
         _checkoutService.CleanCheckout();
-
-        ReportAnalyticsClickButton("logout", "Cerrar sesión");
-        await MainThread.InvokeOnMainThreadAsync(() => Shell.Current.GoToAsync("///Login"));
-    });
+    }
 }
